The OpenCL cache file is copied straight over the user's copy at startup. If the program is killed during that copy, a truncated file can be left at the configured path with a fresh date, and later starts then take it for up to date and never repair it. The folder prepared beforehand is also the local application data folder, even when the settings name a path elsewhere. An interrupted or failed copy should never leave a partial file at the configured path, and the folder prepared should be the one that path names. Failures must still only be logged.

The service decides whether to copy with a single question: FileHelper.Instance.IsFileNewer, asked of the shipped file and the configured path. If the answer is yes, it calls TryCopyFile with the configured path as the destination and overwrite set to true. So the file that serves as evidence that the work is done is the same file that is being written while the work is still going on.

That is a problem when the copy does not finish. Suppose the shipped file was last written on 1 March and the program starts on 10 March with no user copy. The copy begins, and the process is killed halfway. What remains at the configured path is a partial file that was probably last written on 10 March. On the next start the shipped file dated 1 March is compared with that one, IsFileNewer most likely answers no, and the log says the cache file is OK. It stays broken until a newer file is shipped. This rests on the helper comparing write times, which its name suggests but which still has to be checked.

The second weakness lies just before the copy. The code checks and creates LocalApplicationDataPathDop, yet the destination is OpenClCacheFilePath from the settings. Nothing in these lines ties the two together. They probably coincide in the default setup, which would explain why the mismatch is easy to overlook.

With a configured path of D:\Cache\ocl.bin and no D:\Cache folder, the present lines look at the application data folder, find it or create it, and then copy into a folder that does not exist. Unless the helper creates folders itself, that ends in the "Failed to copy" message, and it does so on every start. With the new lines Path.GetDirectoryName gives D:\Cache, that folder is created if missing, and the copy has somewhere to go.

For the first problem I write the shipped file under a temporary name next to the destination, which is the configured path followed by ".tmp", and only give it the final name once TryCopyFile has reported success. In the March example a kill during the copy leaves D:\Cache\ocl.bin.tmp behind and nothing at D:\Cache\ocl.bin, so the next start still sees a missing user copy and starts over. Because the temporary name is fixed, that leftover is overwritten instead of piling up beside others.

The temporary file has to live in the same folder and not in the system's temp directory. A rename inside one folder does not move data, whereas a move between volumes is a copy again and brings back the very window I want to close. The price is that an update briefly needs room for both the old and the new file.

I considered keeping the direct copy and comparing file sizes at startup to spot a truncated file. I reject that because the engine may well write to its cache while it runs, in which case a differing size is legitimate and the check would throw away a good file on every start. Leaving IsFileNewer as the only criterion keeps the decision about when to copy exactly where it is.

The final step has two cases. If there is no user copy, File.Move is enough. If there is one, File.Move would refuse, so I use File.Replace without a backup file and with metadata errors ignored, since a problem merging attributes is no reason to give up a good cache. Deleting the old file first and then moving would also be recoverable, but it opens a gap without any file for no benefit. Should the replacement fail in an unlucky way and the old file be gone, a missing user copy is again something the next start puts right.

The helper methods used so far report failure through a return value, while File.Replace and File.Move throw. InitService must go on returning normally when the copy fails, so I catch IOException and UnauthorizedAccessException around that step, log the reason and return false. The existing "Failed to copy" message then follows as it does today, which means a failure in the last step yields two entries, the first saying why. Other exception types would point to a programming mistake, and I let them through.

After either kind of failure the temporary file is of no use, so I try to delete it. That cleanup must not turn a logged failure into an exception, so it has its own catch and only writes an information entry. Two instances starting together can still get in each other's way over the shared temporary name. The worst outcome should be a logged failure in one of them, and they already compete for the destination today.

On the folder side, GetDirectoryName returns an empty string for a bare file name and null for a root, so I skip creation in both cases. The result of TryCreateDirectory stays unchecked, since a missing folder makes the copy fail and that is logged. One visible difference is that this service no longer creates LocalApplicationDataPathDop when the configured path lies outside it. When the path lies beneath it, creating the deeper folder should bring the parent along.

A test should pin down that a configured path in a missing folder ends with the file there, that an older user copy is replaced and no ".tmp" file remains, and that a leftover ".tmp" does not prevent a later copy. The most telling case holds the user copy open without sharing: the old content must survive, InitService must return normally, and the following start, with the lock gone, must complete the update.

@@ -1,7 +1,8 @@
 /*
  * Copies the OpenCL cache file shipped beside the executable to the path named in the
- * correction-engine settings, but only when the shipped copy is newer. Each failure along the way
- * is logged and the method returns without copying. Its ServiceInitOrder of 20 is lower than
+ * correction-engine settings, but only when the shipped copy is newer. The copy is written under a
+ * temporary name and takes its final name once it is complete. Each failure along the way is
+ * logged and the method returns without a partial file at that path. Its ServiceInitOrder of 20 is lower than
  * EngineInitializerService's 30.
  */
 using System;
@@ -20,6 +21,9 @@
     {
         private readonly IApplicationPaths applicationPaths;
         private readonly ICorrectionEngineConfiguration correctionEngineConfiguration;
+
+        // Appended to the configured path while the copy is in progress.
+        private const string TemporaryFileSuffix = ".tmp";
 
         [ImportingConstructor]
         public OpenCLCacheCopyService(ICorrectionEngineConfiguration engineConfiguration, IApplicationPaths applicationPaths)
@@ -49,6 +53,20 @@
         {
         }
 
+        // A temporary file that cannot be deleted does no harm: the next copy overwrites it.
+        private static void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                if (File.Exists(temporaryFilePath))
+                    File.Delete(temporaryFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Helper.OpticsPro().Info("The temporary OpenCL cache file \"{0}\" is left behind: {1}", temporaryFilePath, ex.Message);
+            }
+        }
+
         private void CopyOclCacheFile()
         {
             var oclCacheFilePath = correctionEngineConfiguration.CorrectionEngineSettings.OpenClCacheFilePath;
@@ -76,20 +94,22 @@
             // Only copy it if not exists or if it was not copied
             if (FileHelper.Instance.IsFileNewer(originalOclCacheFilePath, oclCacheFilePath))
             {
-                // This should not happen...
-                if (!Directory.Exists(applicationPaths.LocalApplicationDataPathDop))
+                // The folder is empty or null when the configured path has no folder part.
+                var oclCacheFolderPath = Path.GetDirectoryName(oclCacheFilePath);
+                if (!string.IsNullOrEmpty(oclCacheFolderPath) && !Directory.Exists(oclCacheFolderPath))
                 {
-                    // Ensures that LocalApplicationDataPathDop exists before copying; the result
-                    // of TryCreateDirectory is not checked.
-                    DirectoryHelper.Instance.TryCreateDirectory(applicationPaths.LocalApplicationDataPathDop);
+                    // Ensures that the folder of the configured path exists before copying; the
+                    // result of TryCreateDirectory is not checked, the copy fails without it.
+                    DirectoryHelper.Instance.TryCreateDirectory(oclCacheFolderPath);
                 }
 
                 Log.Helper.OpticsPro().Info("The OpenCL cache file is either not found in the user folder or older. Copying it from \"{0}\"...", originalOclCacheFilePath);
 
                 // Copy the file, kernel will be compiled correctly with this file
-                var success = FileHelper.Instance.TryCopyFile(originalOclCacheFilePath, oclCacheFilePath, overwrite: true);
+                var success = TryCopyThroughTemporaryFile(originalOclCacheFilePath, oclCacheFilePath);
 
-                // A failed copy is only logged, and InitService returns normally.
+                // A failed copy is only logged, and InitService returns normally. No partial file
+                // is left at the configured path, so the next start tries again.
                 if (!success)
                 {
                     Log.Helper.OpticsPro().Error("Failed to copy the OpenCL cache file from \"{0}\" to \"{1}\".", originalOclCacheFilePath, oclCacheFilePath);
@@ -102,5 +122,36 @@
                 Log.Helper.OpticsPro().Info("The OpenCL cache file \"{0}\" is OK.", oclCacheFilePath);
             }
         }
+
+        // Writes the copy next to the target and renames it only when it is complete. A partial
+        // file at the target would look newer than the shipped one and would never be repaired.
+        private static bool TryCopyThroughTemporaryFile(string sourceFilePath, string targetFilePath)
+        {
+            var temporaryFilePath = targetFilePath + TemporaryFileSuffix;
+
+            // A leftover of an interrupted start is overwritten here.
+            if (!FileHelper.Instance.TryCopyFile(sourceFilePath, temporaryFilePath, overwrite: true))
+            {
+                DeleteTemporaryFile(temporaryFilePath);
+                return false;
+            }
+
+            try
+            {
+                // File.Move does not overwrite, and File.Replace needs an existing target.
+                if (File.Exists(targetFilePath))
+                    File.Replace(temporaryFilePath, targetFilePath, null, ignoreMetadataErrors: true);
+                else
+                    File.Move(temporaryFilePath, targetFilePath);
+
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Helper.OpticsPro().Error("Cannot put the new OpenCL cache file in place at \"{0}\": {1}", targetFilePath, ex.Message);
+                DeleteTemporaryFile(temporaryFilePath);
+                return false;
+            }
+        }
     }
 }
